`GetBrush` in the gradient background is harder to read and rearrange than its work justifies. Some cases of its switch use local variables that are declared inside an earlier, unrelated case, so a case cannot be understood, moved or removed without checking the others. Each case also builds its brush through a temporary object filled one statement at a time. Make each brush kind readable on its own, with the resolved attributes and the finished brush easy to see. The brushes returned, the null results and the order of evaluation must stay as they are.

`GetBrush` switches on `BackgroundType`, and each of the four gradient cases does the same two things. It asks the colors part and the mode part for their brush attributes, returning null if either refuses, and then it copies those attributes into a new brush. The logic is sound. What gets in the way is how the locals are declared and how the brush is put together.

The declarations are the worse half. All sections of a C# switch share one declaration space, and the present code leans on that silently. `colorBlend` and `angle` are declared in the `MultiColorLinear` case, `center` in the `MultiColorRadial` case, and `twoColorStart`, `twoColorEnd` and `blend` in the `TwoColorLinear` case. The `TwoColorRadial` case then uses four of these and declares none of them. Someone reading that case alone has to search upwards through unrelated brush kinds to learn the type of `center`.

This also makes the cases depend on their textual order. If `TwoColorRadial` moved above `TwoColorLinear`, the compiler would reject it for using locals before their declaration, although the cases are independent at run time. Deleting the `MultiColorLinear` case would break `MultiColorRadial` and `TwoColorLinear` in a similar way. Besides, `float angle;` sits directly under a `return null;` and is cut off by a blank line from the call that fills it, so it is easy to overlook.

I want the six locals declared once, at the top of the method, before the switch. A short comment there can say that the cases share them and that each case fills only what its own brush needs. That states openly what the code already does. No initial values are needed, because every local is passed as an `out` argument before it is read, and the compiler still reports any case that reads one without filling it.

The alternative is to give each case its own braces and its own declarations. It isolates the cases more strictly, but it repeats the declarations and shifts every line of the switch one level deeper, which is a lot of movement for little gain. Four private methods, one per brush kind, would have a similar cost and would separate the casts from the case labels that justify them. Declaring the locals up front is the smallest step that removes the dependence between cases.

The second half is the brush construction. Each case names a temporary such as `twoColorRadialBrush`, repeats that name on every assignment and finally returns it. The name carries nothing that the type does not already say. An object initializer in the return statement shows the brush type once and its properties as a list, so a missing or doubled property stands out. It also leaves no point where a half-filled brush has a name in the method.

An initializer runs its assignments in the order in which they are written, so I keep the present order in every case. That matters only if a setter depends on another property, which I have no reason to expect, but keeping the order costs nothing. The radial case sets `SurroundColor` before `CenterColor`, and the comment explaining which color goes where moves inside the initializer, next to those two properties. Object initializers need a C# 3 compiler but no newer runtime library. The project's language version still has to be checked for that, though it is probably recent enough.

Take a two-color radial background whose parts resolve to red, blue, a null blend and the center (50, 50). The present lines create a `ThemeTwoColorRadialBrush` and set `Center` to (50, 50), `Blend` to null, `SurroundColor` to blue and `CenterColor` to red. The new lines return a brush of the same type with the same four values, set in the same sequence. The null blend is still handed over as it is, which the comment in the `TwoColorLinear` case describes as intended.

The failure path is the other input worth following. For a multi-color linear background whose colors resolve but whose angle does not, `GetBrushAttrs(out colorBlend)` returns true, `GetBrushAttrs(out angle)` returns false, and the method returns null. That holds before and after, because both checks stay ahead of the construction and in the same order. A combination of flags outside the four kinds still reaches the default case, which is untouched.

A test should pin down one background of each kind, checking the concrete brush type and every property the case sets. For the radial two-color brush it should use two different colors, because swapping center and surround is the mistake most easily made while rewriting these assignments. One unresolved colors part and one unresolved mode part should each give null. Callers should notice nothing, since the signature, the returned types and the values are all the same.

@@ -192,42 +192,45 @@
 
         public override ThemeBrushBase GetBrush()
         {
+            // Attributes resolved from the two parts. The cases below share these locals, and each
+            // case fills only the ones its own brush kind needs.
+            ColorBlend colorBlend;
+            Color twoColorStart, twoColorEnd;
+            Blend blend;
+            float angle;
+            Point center;
+
             // Each case relies on BackgroundType's flags naming the concrete classes of m_Colors
             // and m_Mode, and returns null as soon as any attribute fails to resolve.
             switch (BackgroundType)
             {
                 case ThemeBackgroundType.MultiColorLinear:
-                    ColorBlend colorBlend;
-
                     if (!((MultiColorGradient)m_Colors).GetBrushAttrs(out colorBlend))
                         return null;
-                    float angle;
 
                     if (!((LinearGradient)m_Mode).GetBrushAttrs(out angle))
                         return null;
 
-                    ThemeMultiColorLinearBrush multiLinearBrush = new ThemeMultiColorLinearBrush();
-                    multiLinearBrush.Angle = angle;
-                    multiLinearBrush.InterpolationColors = colorBlend;
-                    return multiLinearBrush;
+                    return new ThemeMultiColorLinearBrush()
+                    {
+                        Angle = angle,
+                        InterpolationColors = colorBlend
+                    };
 
                 case ThemeBackgroundType.MultiColorRadial:
                     if (!((MultiColorGradient)m_Colors).GetBrushAttrs(out colorBlend))
                         return null;
-                    Point center;
 
                     if (!((RadialGradient)m_Mode).GetBrushAttrs(out center))
                         return null;
 
-                    ThemeMultiColorRadialBrush multiRadialBrush = new ThemeMultiColorRadialBrush();
-                    multiRadialBrush.Center = center;
-                    multiRadialBrush.InterpolationColors = colorBlend;
-                    return multiRadialBrush;
+                    return new ThemeMultiColorRadialBrush()
+                    {
+                        Center = center,
+                        InterpolationColors = colorBlend
+                    };
 
                 case ThemeBackgroundType.TwoColorLinear:
-                    Color twoColorStart, twoColorEnd;
-                    Blend blend;
-
                     // The blend may come back null when the theme blend equals the default, and it
                     // is assigned to the brush as it is.
                     if (!((TwoColorGradient)m_Colors).GetBrushAttrs(out twoColorStart, out twoColorEnd, out blend))
@@ -236,12 +239,13 @@
                     if (!((LinearGradient)m_Mode).GetBrushAttrs(out angle))
                         return null;
 
-                    ThemeTwoColorLinearBrush twoColorLinearBrush = new ThemeTwoColorLinearBrush();
-                    twoColorLinearBrush.Angle = angle;
-                    twoColorLinearBrush.Blend = blend;
-                    twoColorLinearBrush.EndColor = twoColorEnd;
-                    twoColorLinearBrush.StartColor = twoColorStart;
-                    return twoColorLinearBrush;
+                    return new ThemeTwoColorLinearBrush()
+                    {
+                        Angle = angle,
+                        Blend = blend,
+                        EndColor = twoColorEnd,
+                        StartColor = twoColorStart
+                    };
 
                 case ThemeBackgroundType.TwoColorRadial:
                     if (!((TwoColorGradient)m_Colors).GetBrushAttrs(out twoColorStart, out twoColorEnd, out blend))
@@ -250,14 +254,15 @@
                     if (!((RadialGradient)m_Mode).GetBrushAttrs(out center))
                         return null;
 
-                    ThemeTwoColorRadialBrush twoColorRadialBrush = new ThemeTwoColorRadialBrush();
-                    twoColorRadialBrush.Center = center;
-                    twoColorRadialBrush.Blend = blend;
-                    // For radial brushes the first color becomes the center color and the second
-                    // the surround color.
-                    twoColorRadialBrush.SurroundColor = twoColorEnd;
-                    twoColorRadialBrush.CenterColor = twoColorStart;
-                    return twoColorRadialBrush;
+                    return new ThemeTwoColorRadialBrush()
+                    {
+                        Center = center,
+                        Blend = blend,
+                        // For radial brushes the first color becomes the center color and the
+                        // second the surround color.
+                        SurroundColor = twoColorEnd,
+                        CenterColor = twoColorStart
+                    };
 
                 default: 
                     // Reached when the combined flags name none of the four gradient kinds.
